Every run of the SharePoint analysis writes its five CSV files under fixed names, and starting the export recreates them, so analysing a second site collection into the same folder silently destroys the results of the first. Users who keep a history of runs have to move or rename the files by hand after each export. I'd like an opt-in way to have each run's files named after the time the export started, so successive runs can sit side by side in one folder. The default must keep producing exactly today's file names, so existing callers and scripts that pick up the files are unaffected.

Today init joins the folder and five literal names, such as AnalyzeSharePoint_Lists.csv, with a backslash, then calls initCSV. initCSV opens each path with append set to false, which truncates the file and writes a fresh header. The header comment states the consequence plainly: calling init again discards earlier rows. There is no way for a caller to keep an earlier run, because the names never vary.

The names are the only thing that has to change. The encoding, the headers, the row order and the append-per-row writing all stay as they are. So the cleanest lever is a suffix that init places between the base name and the .csv extension. With no suffix the path strings are identical to today's, character for character.

How should a caller ask for it? init is an override of SaveFileBase, and the main window creates the object with new SaveFileCSV() and probably holds it through the base type. Changing the signature of init would mean touching the base class and every sibling, which is more than this option deserves. A settable property would be unreachable through a base-typed variable without a cast. A constructor argument fits best: the choice is made where the concrete type is named, and it is fixed for the life of the object. I keep an explicit parameterless constructor that chains to the new one with false. That way new SaveFileCSV() in the window and in the tests compiles and behaves exactly as before. The base class presumably has an accessible parameterless constructor, since the implicit one already relies on it.

I store the option in a readonly bool, appendTimestamp. init computes the suffix once, as "_" plus DateTime.Now formatted yyyyMMdd_HHmmss, or String.Empty when the option is off. All five paths then go through one small helper, buildPath, which joins folder, base name, suffix and ".csv" with the same literal backslash as before. Computing the suffix once matters. If each path read the clock on its own, a run that straddles a second boundary could split one set of files across two timestamps. With a single value, the five files of a run always belong together.

For the formatting I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. Custom DateTime formats use the current culture's calendar. On a machine set to a non-Gregorian default, yyyy could produce a year nobody expects in a file name. The invariant culture pins the Gregorian calendar and ASCII digits, and that also keeps the names safe when the Shift_JIS-era tooling around these files lists the folder.

Two examples. Take folder C:\out with the default constructor: the Lists path is C:\out\AnalyzeSharePoint_Lists.csv before and after, and a second init truncates it exactly as now. Take new SaveFileCSV(true), with init called at 09:30:00 on 1 May 2024: the Lists path becomes C:\out\AnalyzeSharePoint_Lists_20240501_093000.csv, and the Roles path is C:\out\AnalyzeSharePoint_Roles_20240501_093000.csv. A later init at 09:45:12 on the same object creates a fresh _20240501_094512 set and leaves the earlier five files untouched. The write methods need no change, because they already read the saveFilePath fields that init assigns.

There are edge cases. Two inits within the same second, with the option on, produce the same names, and the second truncates the first. That is no worse than today's behaviour, and the comment on the initCSV call still holds, because it overwrites files of these names. A folder with a trailing separator still yields a doubled backslash, as before. Keeping the existing join keeps this option from quietly changing path handling. The suffix only lengthens names by sixteen characters, which matters only in folders already close to the path length limit.

Some comments become false and need mending. The file header says calling init again discards earlier rows; that now holds only for the default. The init comment's example of the resulting path gains the timestamped form. I document the new field and both constructors, and I note in buildPath that the literal backslash join is deliberate.

A test should pin down three things. With the default constructor, init creates exactly the five historical names. With the timestamp option, all five files share one suffix matching _ followed by eight digits, an underscore and six digits, and each still starts with its header row. Two inits with the option, separated by more than a second, leave two complete sets in the folder, and rows written after the second init land only in the newer set.

@@ -2,12 +2,15 @@
  * Writes SharePoint analysis results into five Shift_JIS CSV files in one folder. init builds the
  * five paths and calls initCSV, which recreates each file holding only its header row. Each write
  * method then opens one file in append mode, adds one row and closes it again, so init must run
- * before any write, and calling it again discards earlier rows. Every field passes through
+ * before any write. By default the file names are fixed and calling init again discards earlier
+ * rows; an instance built with the timestamp option names each set of five files after the time
+ * init ran, so earlier sets stay in the folder. Every field passes through
  * escapeValue, and each method writes its fields in its header's column order, which often differs
  * from its parameter order. save and close have nothing to do because no file stays open between
  * calls.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -34,6 +37,30 @@
         private Encoding enc;
 
         /// <summary>
+        /// When true, init inserts _yyyyMMdd_HHmmss (the time init runs) before .csv in every file
+        /// name, so a later run into the same folder does not overwrite an earlier one.
+        /// </summary>
+        private readonly bool appendTimestamp;
+
+        /// <summary>
+        /// Fixed file names; init overwrites any earlier files of the same names.
+        /// </summary>
+        public SaveFileCSV()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// appendTimestamp true gives each init its own set of timestamped files; false keeps the
+        /// fixed names.
+        /// </summary>
+        /// <param name="appendTimestamp"></param>
+        public SaveFileCSV(bool appendTimestamp)
+        {
+            this.appendTimestamp = appendTimestamp;
+        }
+
+        /// <summary>
         /// データ書込前の初期化処理
         /// </summary>
         /// <param name="strFilePath"></param>
@@ -43,13 +70,20 @@
             // their Japanese headers, use the same code page.
             enc = Encoding.GetEncoding("Shift_JIS");
 
+            // One suffix for all five files, read from the clock once so a set never spans two
+            // timestamps; the invariant culture keeps Gregorian years and ASCII digits.
+            string suffix = appendTimestamp
+                ? "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)
+                : String.Empty;
+
             // Paths are joined with a literal backslash, so the folder is expected without a
-            // trailing separator: C:\out gives C:\out\AnalyzeSharePoint_Lists.csv.
-            saveFilePathLists = strFilePath + @"\AnalyzeSharePoint_Lists.csv";
-            saveFilePathContentsTypes = strFilePath + @"\AnalyzeSharePoint_ContentsTypes.csv";
-            saveFilePathSites = strFilePath + @"\AnalyzeSharePoint_Sites.csv";
-            saveFilePathSiteCollection = strFilePath + @"\AnalyzeSharePoint_SiteCollection.csv";
-            saveFilePathRoles = strFilePath + @"\AnalyzeSharePoint_Roles.csv";
+            // trailing separator: C:\out gives C:\out\AnalyzeSharePoint_Lists.csv, or
+            // C:\out\AnalyzeSharePoint_Lists_20240501_093000.csv with the timestamp option.
+            saveFilePathLists = buildPath(strFilePath, "AnalyzeSharePoint_Lists", suffix);
+            saveFilePathContentsTypes = buildPath(strFilePath, "AnalyzeSharePoint_ContentsTypes", suffix);
+            saveFilePathSites = buildPath(strFilePath, "AnalyzeSharePoint_Sites", suffix);
+            saveFilePathSiteCollection = buildPath(strFilePath, "AnalyzeSharePoint_SiteCollection", suffix);
+            saveFilePathRoles = buildPath(strFilePath, "AnalyzeSharePoint_Roles", suffix);
 
             // Runs after all paths and the encoding are set, and it overwrites any existing files
             // of these names in the folder.
@@ -141,6 +175,15 @@
             {
                 sw.WriteLine(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Joins the folder, the base file name, the suffix chosen by init and the .csv extension,
+        /// keeping the literal backslash join that init has always used.
+        /// </summary>
+        private string buildPath(string folder, string baseName, string suffix)
+        {
+            return folder + @"\" + baseName + suffix + ".csv";
         }
 
         /// <summary>
